The star map only spaces stars along the order in which tiles are laid, row by row. Nothing stops a star from landing directly above or diagonally next to a star in an earlier row. Whether that happens depends on how many tiles fit in a row, so it changes with tile size and camera. We want a guaranteed minimum distance in tiles between any two stars, in every direction. Level setup should be able to configure it, and setting it to zero should give the current layout unchanged.

Star placement is driven by a single counter, `tilesToStar`, which `StarCheck` decrements on every tile. When the counter is at or below 0, a roll of `Random.value >= 0.7` decides whether the current tile becomes a star. After a star, the counter is set to 397, 306 or 249. After a failed roll it is set to 100, and the trailing `tilesToStar --` puts the next check exactly that many tiles later. The counter keeps running across row ends, so the spacing it gives is a distance in laying order, not on the grid.

That is the weakness. `GenerateMap` lays each row from `startPos.x` until `currentPos.x` reaches `mapWidth`, then starts the next row one `TileSize.y` higher. A gap of 249 tiles in laying order is a short hop on the grid whenever a row holds about that many tiles. Take a row that holds 250 tiles and a star at row r, column c. The next candidate 249 tiles later sits at row r+1, column c−1, which touches the first star diagonally. A gap of 349 (249 plus one failed check) does the same when a row holds 350 tiles. Row length comes from `TileSize.x`, which is measured from the prefab, and from where the camera's bottom-left corner falls. Retuning 249, 306 and 397 therefore cannot rule it out; it only shifts which tile sizes produce clumps.

The spacing check has to look at the grid itself. Today `GenerateMap` keeps no record of where a tile sits. It has `currentPos` and the latest `tile`, and the tiles are loose children of `TileMap`. I will give the generator a row-by-row store of the `WaypointSelect` of each laid tile, plus `rowIndex` and `columnIndex` counters that advance with the two loops. The column resets at the top of each row, and the row increments where `currentPos.x` is reset to `startPos.x`.

I store `WaypointSelect` rather than the `GameObject` because `tileType` already records whether a tile is a star: `StarCheck` sets it to "star" on the same tile it colours yellow. Reading it back keeps a single source of truth. I considered keeping a separate list of star grid cells next to `stars`. It would work, but it duplicates what the tiles already say, and it would need to be kept in step with `stars.Add(star)`.

The new check, `IsClearOfStars(column, row)`, scans a window around the candidate cell. The window spans rows from `row - MinStarSpacing` up to `row`, and columns from `column - MinStarSpacing` to `column + MinStarSpacing`, each clipped to the grid. Rows above the current one do not exist yet, so they never need checking. The current row's list holds only the tiles before the candidate: I add the tile to its row after `StarCheck` returns, so the column clip (`laid.Count - 1`) keeps the scan to earlier tiles. The tile never compares against itself. Distance is therefore Chebyshev distance in tiles, which matches "within N tiles in any direction, diagonals included".

Next is how a blocked check interacts with the counter. I fold the spacing test into the existing condition: `tilesToStar <= 0 && IsClearOfStars(...)`. When the spacing test fails, neither branch runs, no random value is drawn, and the trailing decrement pushes the counter further below 0. The next tile is still due and is tried instead. The attempt slides forward along the row until it leaves the neighbourhood, then rolls as before. The alternative was to treat a blocked check like a failed roll and wait 100 tiles. That would cut the star density more than needed and make the gaps depend on how often stars crowd. Sliding keeps the odds per due check at 30 percent and only moves where the roll happens.

The existing comment on the decrement still holds: it runs on every tile, and a reset to 100 still puts the next check 100 tiles later. The comment on the roll becomes wrong, because a due check no longer always rolls, so I rewrite it to say so. The file header says the countdown "spaces out the star attempts", which now tells only half the story, so it gets a clause on the grid check as well.

The spacing is a public field, `MinStarSpacing`, defaulting to 2. Level setup adds the generator with `AddComponent` and then assigns `TileGrid`, `Star`, `Cam` and `Name1` before the first frame. `Awake` runs inside `AddComponent`, but `Start` runs later, so a value assigned there is seen by `GenerateMap` the same way `Name1` is. A value of 0 or below returns true at once. Because the condition then reduces to `tilesToStar <= 0`, the random sequence and the layout are then exactly what the current lines produce. That gives a clean way to compare the two layouts and to turn the feature off.

Back to the example with 250 tiles per row and a star at row r, column c. Today the tile at (r+1, c−1) rolls and becomes a star 30 percent of the time, touching the first one. With `MinStarSpacing` at 2, the window for (r+1, c−1) covers columns c−3 to c+1 in rows r−1 to r+1. It finds the star at (r, c), so no roll happens and the counter drops to −1. The same happens at columns c, c+1 and c+2. At (r+1, c+3) the window covers columns c+1 to c+5, the earlier star is outside it, and the roll runs. The star that used to touch now sits at least three columns away.

A second example shows that ordinary layouts are untouched. With 100 tiles per row, a star at row 2, column 40 is followed by a candidate at index 589, which is row 5, column 89. The window covers rows 3 to 5 and columns 87 to 91. It holds no star, so the roll happens exactly as today and the same random values are drawn. Differences only appear where stars would crowd.

Edge cases. The window clips at column 0 and at each row's own length, so the first and last columns of a row are safe. `tileRows[r]` always exists for r from 0 up to `rowIndex`, because the row list is added before its inner loop runs. I clear the store and reset `rowIndex` at the start of `GenerateMap` so the indices line up with what is laid. The store is created in `Awake` next to `stars` and `tilesAroundStar`. Rows all have the same length, since each starts at `startPos.x` with the same step, but the clip does not rely on that. Large spacings only widen the scan; the cost per due check is about (spacing+1)·(2·spacing+1) lookups, which is negligible next to instantiating the tiles. A blocked attempt can slide into the next row. That is fine: the window there covers earlier rows too.

Nothing that callers use changes shape. `TileSize`, `TileLength`, `Name1`, `gmFinder`, `Finish` and the tile names are left alone, and so is the row-wise cycling of `nameIndex`. `tileType` values stay "space" and "star". The grid store is private, because nothing outside needs it yet.

A test should pin down several things. Seed `Random` and generate; then for every pair of star tiles, the column or row indices should differ by more than `MinStarSpacing`. With `MinStarSpacing` set to 0 and the same seed, the star cells should match a run of the current code exactly. A layout sized so that rows hold 250 tiles should no longer produce a star diagonally next to another in the following row.

@@ -3,8 +3,10 @@
  * bottom-left corner out to 1000 units on x and y, and turns some tiles into stars. Awake creates
  * a parent TileMap object that carries a GMFinder, so tiles can reach the GameManager later. Start
  * measures one tile and then lays out the grid row by row. One countdown runs across the whole
- * layout and spaces out the star attempts. After the grid is done, the stars are moved off the
- * raycast layer and the player is placed.
+ * layout and spaces out the star attempts in laying order. Because that order wraps at each row
+ * end, a due attempt is also held back while an earlier star lies within MinStarSpacing tiles in
+ * any direction, so stars in neighbouring rows cannot touch. After the grid is done, the stars
+ * are moved off the raycast layer and the player is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
     private List<GameObject> stars;
     private List<GameObject> tilesAroundStar;
+
+    // Every laid tile, one list per row from the bottom, so StarCheck can look at the tiles laid
+    // before the current one.
+    private List<List<WaypointSelect>> tileRows;
+    private int rowIndex;
+    private int columnIndex;
+
+    // No two stars may lie within this many tiles of each other, counted along rows, columns and
+    // diagonals. 0 or less turns the check off and gives the plain countdown layout.
+    public int MinStarSpacing = 2;
 
     private StarScript starScript;
 
@@ -60,6 +72,7 @@
         mapEnd = Cam.ViewportToWorldPoint(new Vector3(1, 1, 1));
         stars = new List<GameObject>();
         tilesAroundStar = new List<GameObject>();
+        tileRows = new List<List<WaypointSelect>>();
 
         // The star check runs once this count reaches 0, so the 201st tile is the first star
         // candidate.
@@ -99,7 +112,11 @@
         currentPos = startPos;
         nameIndex = 0;
         nameNum = 0;
+        rowIndex = 0;
+        tileRows.Clear();
         while (currentPos.y < mapHeight) {
+            columnIndex = 0;
+            tileRows.Add(new List<WaypointSelect>());
             while (currentPos.x < mapWidth) {
                 tile = (GameObject)Instantiate(TileGrid, currentPos, tileRotate);
                 tile.transform.parent = TileMap.transform;
@@ -111,9 +128,14 @@
                 // least one entry.
                 CurrentTile.Name = Name1[nameIndex] + nameNum;
                 StarCheck();
+                // Stored only after the check, so the scan in StarCheck never sees the tile it is
+                // deciding on.
+                tileRows[rowIndex].Add(CurrentTile);
+                columnIndex++;
                 nameNum++;
             }
             currentPos.x = startPos.x;
+            rowIndex++;
             currentPos.y = tile.transform.position.y + TileSize.y;
             
             if (nameIndex < Name1.Count - 1)
@@ -131,9 +153,12 @@
 
     private void StarCheck()
     {
-        if (tilesToStar <= 0)
-        {
-            // When a check is due, a star appears with a 30 percent chance.
+        // A due check is blocked while a star laid earlier lies within MinStarSpacing tiles. It
+        // then draws no random value and the count stays at or below 0, so the next tile is
+        // checked instead.
+        if (tilesToStar <= 0 && IsClearOfStars(columnIndex, rowIndex))
+        {
+            // When a check is due and not blocked, a star appears with a 30 percent chance.
             if (Random.value >= 0.7)
             {
                 tile.GetComponent<WaypointSelect>().tileType = "star";
@@ -170,6 +195,31 @@
         
     }
 
+    // True when no star laid so far lies within MinStarSpacing tiles of the given cell. Only the
+    // current row and the rows below it exist yet, and the current row only up to the cell itself,
+    // so those are all that need looking at.
+    private bool IsClearOfStars(int column, int row)
+    {
+        if (MinStarSpacing <= 0)
+        {
+            return true;
+        }
+        for (int r = Mathf.Max(0, row - MinStarSpacing); r <= row; r++)
+        {
+            List<WaypointSelect> laid = tileRows[r];
+            int first = Mathf.Max(0, column - MinStarSpacing);
+            int last = Mathf.Min(laid.Count - 1, column + MinStarSpacing);
+            for (int c = first; c <= last; c++)
+            {
+                if (laid[c].tileType == "star")
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     void MakePoIs()
     {
         foreach (GameObject star in stars)
